The leaderboard panel only reads the machines' numbers once, when it is enabled. If the panel stays open while the battle goes on, kills and deaths change but the table, the order and every machine's finishPos stay frozen until the panel is closed and opened again. The leaderboard should follow the live scores while it is open: rows re-sort and show current numbers, and finishPos follows them. It should do this without rebuilding every row each time and without yanking the scroll view back to the player on every change.

Right now `OnEnable` calls `LeaderboardRefresh`, which runs `init` and then `view`. `init` destroys every row in `positionPanel`, copies `countWins`, `countDeaths` and `nickName` from each machine in `cars` into a fresh `ScoresList`, sorts it, instantiates one new row per entry tagged "Player" or "Bot", writes `finishPos`, and finally schedules `ScrollToPlayer`. Nothing else ever calls it. So the table is a snapshot taken when the panel is enabled. `GameController` fills `cars` with the live machines. Their counters keep moving during the battle, but an open panel never sees that.

The obvious way to make it live is to call `LeaderboardRefresh` again whenever something changes. Doing that as it stands has two problems. First, every refresh destroys all rows and instantiates new ones. `Destroy` is deferred to the end of the frame, so for one frame the old rows still sit under `contentObj` next to the new ones. Second, each refresh schedules `ScrollToPlayer`. If the panel is open and someone is scrolling through the table, every kill anywhere would throw the view back to the player's row. Both are fine for a one-off refresh on enable, but not for one that fires during play.

So I want three things. Each machine keeps one row for as long as it is in `cars`, and a refresh only moves that row to its new place and rewrites its texts. An automatic check runs while the panel is enabled and re-sorts only when the copied numbers differ from the machines' current ones. The scroll to the player stays tied to the explicit refresh on enable and to external calls of `LeaderboardRefresh`, and does not happen on every automatic re-sort.

For the rows I keep a dictionary from `MachineParametrs` to its row `GameObject`. In `init`, rows of machines that are no longer in `cars` are destroyed and dropped from the dictionary. Then, walking the sorted `ScoresList`, each machine either reuses its row or gets a new one from the matching prefab. The row is moved with `SetSiblingIndex(i)`, so the layout under `contentObj` follows the sorted order. `positionPanel` is cleared and refilled in that same order, so `view` still reads it by index exactly as before and needs no change. The lookup also treats a row that was destroyed from outside as missing, since a destroyed Unity object compares equal to null. I route the lookup through the existing `clone` field with `out clone`, so the loop keeps its shape.

Reordering by sibling index is better than a second option the code suggests, which is to keep destroying and recreating rows but only when the order changes. The player row uses a different prefab from bot rows, so any scheme that reuses rows by position would have to swap prefabs when the player moves past a bot. Tying a row to its machine avoids that completely. A machine's row is always the right prefab, and a move is just a sibling index change.

The prefab choice moves into a small helper. A machine tagged "Player" gets `statPanelPrefabPlayer` and anything else gets `statPanelPrefabBot`. Today a machine tagged neither "Player" nor "Bot" falls through both branches and adds whatever `clone` held from the previous iteration. That means a duplicate reference to another row, or null if it comes first. With one row per machine it has to get a row of its own, and the bot prefab is the least surprising choice. `finishPos` and `idPlayerPos` keep exactly the same tag checks, so an untagged machine still gets no `finishPos`.

For change detection, `Update` calls a check that returns true if `cars.Count` differs from `ScoresList.Count`, or if any score's car has left `cars`, or if its `Kills`, `Deaths` or `Name` no longer match `countWins`, `countDeaths` and `nickName`. A few comparisons per machine per frame cost next to nothing at this scale, and nothing has to notify the panel. When the check fires, `Update` runs `init` and `view` but schedules no scroll. `Update` only runs while the component is enabled and always after `OnEnable`, so on the first frame after enabling the snapshot is fresh and nothing fires twice.

The scroll computation, the `pos` value from `idPlayerPos` and the `Invoke("ScrollToPlayer", 0.01f)` move out of `init` into `LeaderboardRefresh`, after `view`. The formula and its comments stay the same. `OnEnable` still goes through `LeaderboardRefresh`, so opening the panel scrolls to the player exactly as before. Any external caller of the public method also still gets the scroll.

Take a bot A with 1 kill and 0 deaths, and the player P with 0 kills and 0 deaths. On enable both versions give A in row 1 and P in row 2, with A's `finishPos` 1, P's 2, and `idPlayerPos` 2. With two machines `pos` is 1 − 1/2 × 2 = 0. Now P gets two kills while the panel stays open. Under the present lines nothing happens. The table still shows A first with 1 kill and P with 0, and both `finishPos` values stay put until the panel is re-enabled. Under the new lines, on the next frame the check sees P's stored `Kills` of 0 against `countWins` of 2. The sort gives P then A. P's existing player row moves to sibling index 0 and shows place 1 and 2 kills, A's row shows place 2, P's `finishPos` becomes 1 and A's becomes 2. The scroll position stays where it was.

A second case is a machine removed from `cars` while the panel is open. The count no longer matches, so the check fires. `init` destroys only that machine's row and re-sorts the rest, and every remaining row survives with its place rewritten.

Ties need a thought, because the table now re-sorts repeatedly. `OrderByDescending` is stable and `ScoresList` is rebuilt in `cars` order each time. So two machines with equal kills and deaths always come out in the same relative order, and their rows do not swap back and forth between refreshes. I extend the comment by the sort to say that this now matters for the live table as well.

What a caller notices: `finishPos` now follows the scores while the panel is open instead of only when it is enabled. Since this panel is probably where `finishPos` gets written for the end of the match, the values become more current, not different in kind. `idPlayerPos` is also updated during live refreshes, but that only feeds the next explicit scroll. `ScoresList`, `cars`, `LeaderboardRefresh` and the public fields that `BattleScene` sets keep their names and types.

The header comment currently says the leaderboard is rebuilt each time the panel is enabled, and the comment in `init` says rows from the previous refresh are destroyed. Both become false, so I rewrite them. The new header describes the per-machine rows, the live re-sort and the scroll on enable, and keeps the note that `init` must run before `view`.

A test should pin down the change check. It should report no change right after a refresh, report a change when one machine's kills, deaths or name are altered, and report a change when a machine is added to or removed from `cars`. A play-mode test should also confirm that after a live re-sort each machine still owns exactly one row under `contentObj`, in sorted sibling order, with no extra rows left over. The existing `CompareTo` cases stay as they are, because the ordering rule does not change.

@@ -1,9 +1,10 @@
 /*
- * Rebuilds the leaderboard each time the panel is enabled. It copies kills, deaths and nickname
- * from every machine in cars, sorts them best first, and creates one row per machine from the
- * player or bot prefab under contentObj. It also writes each machine's finishPos and scrolls to
- * the player's row. init has to run before view, because view reads positionPanel in the sorted
- * order.
+ * Keeps the leaderboard current. Each time the panel is enabled it copies kills, deaths and
+ * nickname from every machine in cars, sorts them best first and scrolls to the player's row;
+ * while the panel stays open it sorts again whenever a machine's kills, deaths or nickname
+ * change, without scrolling. Each machine keeps one row, created once from the player or bot
+ * prefab under contentObj and moved to its place on every sort, and each machine's finishPos is
+ * written. init has to run before view, because view reads positionPanel in the sorted order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,29 +23,54 @@
     public List<Score> ScoresList = new List<Score>();
     public List<MachineParametrs> cars = new List<MachineParametrs>();
     List<GameObject> positionPanel = new List<GameObject>();
+    Dictionary<MachineParametrs, GameObject> rows = new Dictionary<MachineParametrs, GameObject>();
     private void OnEnable()
     {
         LeaderboardRefresh();
+    }
+
+    private void Update()
+    {
+        // The battle goes on while the panel is open, so the table is sorted again as soon as a
+        // machine's numbers differ from the ones last copied. This leaves the scroll view where
+        // the user put it.
+        if (ScoresChanged())
+        {
+            init();
+            view();
+        }
     }
 
     public void LeaderboardRefresh()
     {
         init();
         view();
+        if (idPlayerPos == 1)
+        {
+            pos = 1;
+        }
+        else
+        {
+            // A verticalNormalizedPosition of 1 is the top. For example, with 4 machines and the
+            // player 3rd, the value is 1 − 1/4 × 3 = 0.25.
+            pos = 1 - 1f / ScoresList.Count * idPlayerPos;
+        }
+        // Invoke finds the method by its string name, so renaming ScrollToPlayer breaks this
+        // without a compile error.
+        Invoke("ScrollToPlayer", 0.01f);
     }
 
     private void init()
     {
-        // Rows from the previous refresh are destroyed, so repeated enables don't stack
-        // duplicates.
-        if (positionPanel.Count > 0)
-        {
-            for (int i = 0; i < positionPanel.Count; i++)
-            {
-                Destroy(positionPanel[i]);
-            }
-            positionPanel.Clear();
-        }
+        // Each machine keeps its row between refreshes, so a refresh while the panel is open
+        // doesn't rebuild every row. Only rows of machines that have left cars are destroyed.
+        List<MachineParametrs> gone = rows.Keys.Where(c => !cars.Contains(c)).ToList();
+        foreach (MachineParametrs car in gone)
+        {
+            Destroy(rows[car]);
+            rows.Remove(car);
+        }
+        positionPanel.Clear();
 
         ScoresList = new List<Score>();
 
@@ -60,43 +86,47 @@
 
         // With the Score itself as key, the default comparer uses CompareTo: more kills rank
         // first, and ties go to fewer deaths. LINQ ordering is stable, so full ties keep the order
-        // of cars.
+        // of cars, and their rows don't swap back and forth while the table re-sorts live.
         ScoresList = ScoresList.OrderByDescending(s => s).ToList();
 
         for (int i = 0; i < ScoresList.Count; i++)
         {
-            if (ScoresList[i].car.gameObject.tag == "Player")
-            {
-                clone = Instantiate(statPanelPrefabPlayer, contentObj.transform, false);
+            MachineParametrs car = ScoresList[i].car;
+            // A row destroyed from outside compares equal to null and is made again.
+            if (!rows.TryGetValue(car, out clone) || clone == null)
+            {
+                clone = CreateRow(car);
+                rows[car] = clone;
+            }
+            // The layout under contentObj follows the sibling order, so this moves the row to
+            // its place.
+            clone.transform.SetSiblingIndex(i);
+            if (car.gameObject.tag == "Player")
+            {
                 // The player's 1-based place is kept for the scroll position.
                 idPlayerPos = i+1;
-                ScoresList[i].car.finishPos = i + 1;
-            }
-            else if (ScoresList[i].car.gameObject.tag == "Bot")
-            {
-                clone = Instantiate(statPanelPrefabBot, contentObj.transform, false);
-                ScoresList[i].car.finishPos = i + 1;
+                car.finishPos = i + 1;
+            }
+            else if (car.gameObject.tag == "Bot")
+            {
+                car.finishPos = i + 1;
             }
             positionPanel.Add(clone);
         }
-        if (idPlayerPos == 1)
-        {
-            pos = 1;
-        }
-        else
-        {
-            // A verticalNormalizedPosition of 1 is the top. For example, with 4 machines and the
-            // player 3rd, the value is 1 − 1/4 × 3 = 0.25.
-            pos = 1 - 1f / ScoresList.Count * idPlayerPos;
-        }
-        // Invoke finds the method by its string name, so renaming ScrollToPlayer breaks this
-        // without a compile error.
-        Invoke("ScrollToPlayer", 0.01f);
     }
 
     private void ScrollToPlayer()
     {
         scrollLedearboard.verticalNormalizedPosition = pos;
+    }
+
+    private GameObject CreateRow(MachineParametrs car)
+    {
+        if (car.gameObject.tag == "Player")
+        {
+            return Instantiate(statPanelPrefabPlayer, contentObj.transform, false);
+        }
+        return Instantiate(statPanelPrefabBot, contentObj.transform, false);
     }
     private void view()
     {
@@ -113,6 +143,29 @@
         }
     }
 
+    /// <summary>
+    /// True when cars no longer matches what was copied into ScoresList by the last refresh.
+    /// </summary>
+    private bool ScoresChanged()
+    {
+        if (cars.Count != ScoresList.Count)
+        {
+            return true;
+        }
+        for (int i = 0; i < ScoresList.Count; i++)
+        {
+            Score score = ScoresList[i];
+            if (!cars.Contains(score.car)
+                || score.Kills != score.car.countWins
+                || score.Deaths != score.car.countDeaths
+                || score.Name != score.car.nickName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public class Score : System.IComparable<Score>
     {
         public string Name;
